When an AI loop names a data source that cannot be found, the error only says that the shared action does not exist. It should also tell the user which actions in the document could be used, or that the named one is unsuitable, so a wrong name is easy to correct.

GetSharedConnection resolves DataSourceName first among document actions and then among shared ones, and when both come up empty it throws `Shared action "X" does not exist.` That text covers two different mistakes. One is a name that matches nothing, typically a typo or a renamed action. The other is a name that does belong to a document action whose item data does not implement ICreatesProcessor; as the method's summary says, such actions are not searched. In the second case the message is misleading, because the user can see an action with exactly that name in the document.

I want to keep the lookup as it is and make only the failure more informative. Matching names loosely, for example ignoring case, would also rescue some typos, but it could silently pick an action the user did not mean and would blur the rule that the first name match wins. So the existing sentence stays as the start of the message, the exception type stays InvalidOperationException, and a second sentence follows it. Anything that compares the whole message text would notice the difference; I think that is unlikely, but it is worth a check.

Take a document with usable actions "Orders" and "Customers" and a loop that asks for "Order". Today the message is `Shared action "Order" does not exist.` With the change it continues with `Data source actions in the document: "Orders", "Customers".` If the loop asks for "Cleanup", and the document has a "Cleanup" action that creates no processor, the added sentence says that the action exists but cannot be used as a data source. By the time the exception is built, a document action with the requested name can only be an unsuitable one, since a suitable one would already have been returned.

A document without any usable action needs its own sentence, otherwise the list would end in nothing. I list document actions only: shared actions are probably reachable here just by name, so the wording says "in the document" and does not claim to be complete. Tests should pin down the three endings of the message, and that a name which resolves still returns its item data without an exception.

@@ -63,7 +63,8 @@
     /// <summary>
     /// Throws when DataSourceName is empty or when nothing matches. Only document actions whose
     /// item data implements ICreatesProcessor are searched, and the first name match wins. A
-    /// document action takes precedence over a shared action with the same name.
+    /// document action takes precedence over a shared action with the same name. When nothing
+    /// matches, the message also says what the document offers instead.
     /// </summary>
     private   IFlowItemData GetSharedConnection(FlowDocument document, Job job)
     {
@@ -82,9 +83,27 @@
 
         if (sharedAction == null)
         {
-            throw new InvalidOperationException($"Shared action \"{DataSourceName}\" does not exist.");
+            throw new InvalidOperationException($"Shared action \"{DataSourceName}\" does not exist. {DescribeDocumentActions(document)}");
         }
 
         return sharedAction;
     }
+    
+    // Only called after the lookup failed, so a document action with the name is an unsuitable one.
+    private string DescribeDocumentActions(FlowDocument document)
+    {
+        if (document.Actions.Any(a => a.ItemData?.Name == DataSourceName))
+        {
+            return "The document has an action with this name, but it cannot be used as a data source.";
+        }
+        
+        var names = document.Actions
+            .Where(a => a.ItemData is ICreatesProcessor)
+            .Select(a => $"\"{a.ItemData.Name}\"")
+            .ToList();
+        
+        return names.Count == 0
+            ? "The document has no data source actions."
+            : $"Data source actions in the document: {string.Join(", ", names)}.";
+    }
 }
